Save briefly shows the "saved" notice in the main window, but Save As gives no feedback at all. After choosing a new file, the user cannot tell whether it was written. Save As should show the same one-second notice on both the training page and the evaluate page, but only when a file was really chosen. A cancelled Save As must not claim anything was saved, and plain Save should behave as it does now.

The notice is driven by SavedVisibility. The save command sets it to Visible once its page dispatch has finished without throwing, then starts a task that sleeps 1000 ms and sets it back to Collapsed. That sequence is written inline in the save command. The save-as command does the saving and the history entry for both pages but never touches SavedVisibility, so a successful save-as ends with nothing on screen to confirm it.

I want one definition of the notice, so I move the show, wait and collapse sequence into a private method, ShowSavedHint, and call it from both commands. Copying the block into save-as would also work, but the delay and the hide logic would then live in two places and could drift apart. In the save command the call sits exactly where the inline code was, so it is still reached only when nothing threw, including the case where the URI matches neither page.

In save-as I cannot simply put the call after the switch. On the evaluate page a blank Path after Save means no target was picked, and the else branch then puts the old path back. A check made after the switch would see that restored path and report a save that never happened. So the call belongs inside the branch that already tests for a non-blank Path, next to AddLocalFile. On the training page there is no such branch, and the call follows AddLocalFile directly. AddLocalFile cuts the name at the last dot, so a blank path throws there and the notice is never reached. I leave that path as it is, because how the training page treats its lost path is a separate question.

Take the evaluate page with D:\课程\期中.jgs open. If the user picks E:\备份\期中.jgs, the present lines add that path to the history and leave SavedVisibility alone; the new lines add it and also set SavedVisibility to Visible, then to Collapsed about a second later. If the user cancels and Path stays blank, both versions put D:\课程\期中.jgs back, and the new lines still leave SavedVisibility alone. AddLocalFile is also called from the window code and from tests, which is why I don't put the notice inside it: those callers would start flashing a message they never asked for.

One limit carries over. Two saves within a second each start their own task, so the first one can hide the second notice early. Save already behaves this way, and a save-as normally spends longer than that in its dialog, so I accept it. Tests should pin that SavedVisibility goes to Visible and back to Collapsed after a save-as with a chosen file on each page, and that a cancelled one on either page raises no change to it. It still has to be checked that neither view model's Save fills in Path when the write itself fails.

@@ -131,15 +131,7 @@
                                 }
                                 // Reached only when nothing threw, including when the URI matched
                                 // neither page; an exception skips the "saved" indicator.
-                                SavedVisibility = Visibility.Visible;
-                                //启动新线程1S后自动关闭“已保存”提示
-                                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                                {
-                                    // Runs on a worker thread: after one second the indicator is
-                                    // collapsed again through the notifying setter.
-                                    System.Threading.Thread.Sleep(1000);
-                                    SavedVisibility = Visibility.Collapsed;
-                                });
+                                ShowSavedHint();
                             }
                             catch (Exception ex)
                             {
@@ -244,6 +236,23 @@
             }
             //插入到最新记录
             Globals.LocalFileList.Insert(0, new LocalFileHistoryModel(name, path));
+        }
+
+        /// <summary>
+        /// Shows the "saved" indicator for one second. Shared by the save and save-as commands,
+        /// which call it only after their save has gone through.
+        /// </summary>
+        private void ShowSavedHint()
+        {
+            SavedVisibility = Visibility.Visible;
+            //启动新线程1S后自动关闭“已保存”提示
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // Runs on a worker thread: after one second the indicator is collapsed again
+                // through the notifying setter.
+                System.Threading.Thread.Sleep(1000);
+                SavedVisibility = Visibility.Collapsed;
+            });
         }
         #endregion
 
@@ -275,17 +284,21 @@
                                             PageTrainingViewModel.Instance.Path = "";
                                             PageTrainingViewModel.Instance.Save();                                            
                                             AddLocalFile(PageTrainingViewModel.Instance.Path);
+                                            // A blank Path makes AddLocalFile throw, so the
+                                            // indicator is skipped when no file was chosen.
+                                            ShowSavedHint();
                                             break;
                                         case "veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml":
                                             // The previous path is kept so that, if Save leaves
-                                            // Path blank, it can be put back and nothing is added
-                                            // to the history.
+                                            // Path blank, it can be put back, nothing is added to
+                                            // the history and no indicator is shown.
                                             string path = Globals.evaluateViewModel.Path;
                                             Globals.evaluateViewModel.Path = "";
                                             Globals.evaluateViewModel.Save();
                                             if (!string.IsNullOrWhiteSpace(Globals.evaluateViewModel.Path))
                                             {
                                                 AddLocalFile(Globals.evaluateViewModel.Path);
+                                                ShowSavedHint();
                                             }
                                             else
                                             {
